The resume screen has an error text field that is cleared every time it opens but never filled. Problems go unexplained or break the screen. A missing or unreadable save folder throws out of Show before the details and buttons are set up. Save files whose header cannot be read vanish from the list without a word. A save deleted outside the game can still be started. A failed delete removes the row, and the save comes back the next time the screen opens.

The screen should survive each of these cases and tell the player what happened in the error text.

Right now the browser writes m_ErrorText in exactly one place. Show sets it to an empty string just before RefreshGameList, and nothing ever puts a message there. The field, and the Text object behind it, exist for this screen, but the screen never uses them. Meanwhile several things can go wrong on the paths this file owns, and each one is either swallowed or left to throw.

The first is the folder itself. RefreshGameList calls Directory.GetFiles on uiStartGame.GetSavePathSlash() with no protection. If the folder does not exist yet, GetFiles throws DirectoryNotFoundException. If access is refused, it throws UnauthorizedAccessException. Both escape from Show after m_Cancel has been set and the list cleared, but before m_RunInfo is reset and before RefreshGameDetail and RefreshButton run. The screen is then up with whatever detail, navigation and button state it had last time. I want the folder failure caught in RefreshGameList so that it yields an empty list. Show then carries on as it does with zero saves: Start and Delete disabled, info and screenshot hidden, and a message saying the folder could not be read. DirectoryNotFoundException derives from IOException, so catching IOException and UnauthorizedAccessException covers the cases I care about without a catch-all.

The second is a save whose header cannot be read. The loop skips any file for which GameSerialize.GetGameInfo returns null, which is deliberate. But the player sees fewer rows than there are saves and gets no hint why. GetGameInfo can also throw if a file is locked or disappears between listing and reading, and that would take down the whole list. I will read each header through a small private helper that turns IOException and UnauthorizedAccessException into null. Both kinds of failure are counted, and the count goes into the error text. For example, with three .run files where one header comes back null, the present code shows two rows and an empty error text. The new code shows the same two rows in the same newest-first order, plus "1 saved game(s) could not be read and are not listed."

The folder flag and the unreadable count become fields, m_FolderReadable and m_UnreadableCount. A single method, ListStatusText, turns them into the list's status message: the folder message wins over the count, and with neither it returns an empty string. RefreshGameList sets m_ErrorText from it at the end. Keeping the status derivable rather than storing a text matters for the delete path below. After a successful delete I want to go back to showing the list's own status and drop any earlier failure message, and recomputing it is simpler than remembering what was there.

The third problem is starting a save that no longer exists. The list is built when the screen opens, but the player can delete a file outside the game while it is up. OnStart currently clears the list, closes the screen, copies the header into PlayerPrefs and sends ConfigResume with the stale filename. The state machine then probably fails much further away, where the cause is harder to see. OnStart should instead check File.Exists on m_RunInfo.m_Filename before it does anything irreversible. When the file is gone, it stays on the screen, rebuilds the list, selects the newest remaining save and shows a message that the save no longer exists. Any list status, such as an unreadable count, goes on the following line. When the file exists, OnStart behaves exactly as before.

Rebuilding and selecting the newest save is what Show already does with its tail: RefreshGameList, reset m_RunInfo, pick m_RunInfos[0] when there is one, then RefreshGameDetail and RefreshButton(m_RunInfo != null). Rather than copy those lines into the missing-save path, I will move them into a private SelectNewest method that Show calls after RefreshGameList. The missing-save path calls the same pair. The comment about the newest save starting selected moves with the code, and Show's observable behaviour is unchanged.

The fourth problem is deletion. DeleteConfirm calls GameLogic.DeleteSaveFile and then unconditionally removes the RunInfo from m_RunInfos, destroys its row and moves the selection. If the delete throws, the method aborts with the dialog already gone and nothing said. If DeleteSaveFile probably swallows its own failure, as such helpers often do, the row disappears while the file stays on disk, and the save reappears on the next Show. That is the worse of the two, because it looks like success. I will not judge by whatever DeleteSaveFile does internally. I will wrap the call, catch the same two exception types, and then decide by whether the file still exists. If it does, the row and selection stay as they are and the error text says the save could not be deleted. If it does not, the existing removal and reselection logic runs as today, and the error text goes back to ListStatusText(). A file that was already missing counts as deleted, since File.Exists is false afterwards. That is the right outcome: the row should go.

Screenshot loading is the last spot. The loop tries ".jpg" then ".png" beside the save and uses the first that exists. It calls File.ReadAllBytes without protection and ignores the bool that Texture2D.LoadImage returns. A locked image file throws out of RefreshGameDetail halfway through, after the info text is written but before the screenshot panel is shown or hidden. A corrupt jpg is "found" and shown as whatever the texture holds after a failed decode. I will read the bytes through a helper that returns null on IOException or UnauthorizedAccessException, and count an extension as found only when both the read and LoadImage succeed. Otherwise the loop moves on to the next extension, so a broken jpg with a good png beside it now shows the png. If neither works, the panel is hidden as today. I am not putting a message in m_ErrorText for this, because a missing screenshot is normal and the panel simply stays hidden. The comment describing the lookup needs to say "the first file that can be read and decoded" instead of "the first file that exists".

I considered making RefreshGameDetail tolerate a game definition name that GameDefManager does not know. That lookup is an indexer and would throw. However, it is probably a dictionary, and I would be guessing at its API, so I leave it for a separate change. I also considered translated strings for the new messages. The keys would be new and might not exist in the tables, so the four messages live as private constants in English next to the fields. They are easy to swap for FTKHub.Localized calls once keys are added.

Edge cases: when the folder is unreadable, m_UnreadableCount stays 0 and the folder message is shown alone. After a missing-save rebuild that leaves no saves, SelectNewest takes the null path, so Start and Delete are disabled and RefreshButton(false) wires Back as it does today when the list is empty. A failed delete returns before FindIndex, so m_RunInfos, the rows and m_RunInfo all stay consistent. A successful delete of the only save still yields index -1 and clears the selection. Show still clears m_ErrorText first, and RefreshGameList then overwrites it with the list status, so reopening the screen always starts with a fresh message.

Nothing here changes names other code uses. Show, RefreshGameList, OnStart, OnNew, OnBack, OnDelete, the public fields and RunInfo keep their signatures. In the existing flow, where Show runs over a folder with readable saves and the test then reads m_InfoText, m_RunInfo.m_Filename and button state, the results stay the same, and m_ErrorText stays empty.

Tests should pin down the new behaviour. A missing save folder should make Show leave m_RunInfo null, disable Start and Delete, and put the folder message in m_ErrorText. A .run file with an unreadable header should give one fewer row and the count message. Deleting the selected file on disk before OnStart should keep the screen open and select the newest remaining save. A delete whose file survives should keep the row selected. A corrupt .jpg beside a valid .png should still show the screenshot.

The header comment at the top also gains a sentence about m_ErrorText, so a reader knows where failures surface.

@@ -4,6 +4,8 @@
  * RefreshGameDetail turns into info text, a screenshot and controller navigation, and
  * RefreshButton turns into button state. ClearList destroys the rows before the screen closes or
  * rebuilds. Saves from one specific old version can be selected and deleted but not started.
+ * An unreadable save folder, unreadable headers, a save that vanished before starting and a
+ * failed delete are reported in m_ErrorText instead of being skipped silently or thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
 		/// save at index 0.
 		/// </summary>
 		private List<RunInfo> m_RunInfos = new List<RunInfo>();
+
+		/// <summary>
+		/// False when the last RefreshGameList could not list the save folder at all.
+		/// </summary>
+		private bool m_FolderReadable = true;
+
+		/// <summary>
+		/// Number of *.run files found by the last RefreshGameList whose header could not be read;
+		/// they get no row and are counted in m_ErrorText instead.
+		/// </summary>
+		private int m_UnreadableCount;
+
+		private const string ErrorNoSaveFolder = "The save folder could not be read.";
+
+		private const string ErrorUnreadableSaves = "{0} saved game(s) could not be read and are not listed.";
+
+		private const string ErrorMissingSave = "This saved game no longer exists.";
+
+		private const string ErrorDeleteFailed = "This saved game could not be deleted.";
 		/// <summary>
 		/// Pairs a save path with its header and, once the row exists, the row that shows it;
 		/// selection and deletion reach the row through this link.
@@ -75,6 +96,11 @@
 			m_CanvasGroup.interactable = true;
 			m_Cancel = OnBack;
 			RefreshGameList();
+			SelectNewest();
+		}
+
+		private void SelectNewest()
+		{
 			m_RunInfo = null;
 			// The newest save starts selected; with no saves the selection stays null, so Start
 			// and Delete get disabled.
@@ -86,6 +112,23 @@
 			RefreshButton(m_RunInfo != null);
 		}
 
+		/// <summary>
+		/// The list's own status message: the folder failure wins over the unreadable count, and
+		/// an empty string means nothing to report.
+		/// </summary>
+		private string ListStatusText()
+		{
+			if (!m_FolderReadable)
+			{
+				return ErrorNoSaveFolder;
+			}
+			if (m_UnreadableCount > 0)
+			{
+				return string.Format(ErrorUnreadableSaves, m_UnreadableCount);
+			}
+			return string.Empty;
+		}
+
 		private static bool IsOldVersion(string _s)
 		{
 			// Only an exact match of this version string counts as old; any other value, earlier
@@ -96,16 +139,36 @@
 		public void RefreshGameList()
 		{
 			ClearList();
-			string[] files = Directory.GetFiles(uiStartGame.GetSavePathSlash(), "*.run");
+			m_FolderReadable = true;
+			m_UnreadableCount = 0;
+			string[] files = new string[0];
+			// A missing or inaccessible folder gives an empty list and a message rather than an
+			// exception out of Show.
+			try
+			{
+				files = Directory.GetFiles(uiStartGame.GetSavePathSlash(), "*.run");
+			}
+			catch (IOException)
+			{
+				m_FolderReadable = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				m_FolderReadable = false;
+			}
 			foreach (string file in files)
 			{
-				GameSerialize.GameInfo gameInfo = GameSerialize.GetGameInfo(file);
-				// Only *.run files are read, and a file for which GetGameInfo returns null gets no
-				// row.
+				GameSerialize.GameInfo gameInfo = ReadGameInfo(file);
+				// Only *.run files are read, and a file whose header cannot be read gets no row
+				// but is counted for the error text.
 				if (gameInfo != null)
 				{
 					RunInfo item = new RunInfo(file, gameInfo, null);
 					m_RunInfos.Add(item);
+				}
+				else
+				{
+					m_UnreadableCount++;
 				}
 			}
 			// Sorts in descending order of save time: comparing y with x puts the latest save
@@ -121,6 +184,25 @@
 				runInfo.m_ResumeEntry = resumeEntry;
 			}
 			UpdateSelectables();
+			m_ErrorText.text = ListStatusText();
+		}
+
+		private static GameSerialize.GameInfo ReadGameInfo(string _file)
+		{
+			// A header that throws while being read (locked or removed since listing) counts as
+			// unreadable, the same as one for which GetGameInfo returns null.
+			try
+			{
+				return GameSerialize.GetGameInfo(_file);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 		public void RefreshGameDetail()
 		{
@@ -205,18 +287,21 @@
 				bool found;
 				found = false;
 				// Looks for an image beside the save with the same name, trying .jpg before .png;
-				// the first file that exists is used, and the panel is hidden if neither does.
+				// the first file that can be read and decoded is used, and the panel is hidden if
+				// neither can.
 				foreach (string extension in extensions)
 				{
 					string imagePath = m_RunInfo.m_Filename.Replace(".run", extension);
 					if (File.Exists(imagePath))
 					{
 						byte[] data;
-						data = File.ReadAllBytes(imagePath);
-						texture.LoadImage(data);
-						uiStartGame.Instance.m_ResumeBrowser.m_Screenshot.gameObject.SetActive(true);
-						found = true;
-						break;
+						data = ReadScreenshotBytes(imagePath);
+						if (data != null && texture.LoadImage(data))
+						{
+							uiStartGame.Instance.m_ResumeBrowser.m_Screenshot.gameObject.SetActive(true);
+							found = true;
+							break;
+						}
 					}
 				}
 				if (!found)
@@ -279,6 +364,13 @@
 
 		public void OnStart()
 		{
+			// The save can vanish while the screen is open; checking before anything is closed
+			// keeps the player here with a rebuilt list instead of resuming a missing file.
+			if (!File.Exists(m_RunInfo.m_Filename))
+			{
+				ReloadAfterMissingSave();
+				return;
+			}
 			ClearList();
 			FTKInput.Instance.Close(this);
 			// ClearList has destroyed the rows, but m_RunInfo still holds its RunInfo, so the
@@ -329,9 +421,56 @@
 			uiSystemDialog.Instance.Show(title, info, string.Empty, FTKHub.Localized<TextMenu>("STR_buttonYes"), FTKHub.Localized<TextMenu>("STR_buttonNo"), new ContinueFSM(DeleteConfirm, ContinueFSM.WaitClients.Self), new ContinueFSM(ContinueFSM.WaitClients.Self));
 		}
 
+		private void ReloadAfterMissingSave()
+		{
+			RefreshGameList();
+			SelectNewest();
+			string listStatus = ListStatusText();
+			m_ErrorText.text = (string.IsNullOrEmpty(listStatus) ? ErrorMissingSave : (ErrorMissingSave + "\n" + listStatus));
+		}
+
+		private static bool DeleteSave(string _filename)
+		{
+			// Failures are judged by the file still being on disk afterwards, whether
+			// DeleteSaveFile threw or returned quietly.
+			try
+			{
+				GameLogic.DeleteSaveFile(_filename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return !File.Exists(_filename);
+		}
+
+		private static byte[] ReadScreenshotBytes(string _path)
+		{
+			try
+			{
+				return File.ReadAllBytes(_path);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
 		private void DeleteConfirm()
 		{
-			GameLogic.DeleteSaveFile(m_RunInfo.m_Filename);
+			if (!DeleteSave(m_RunInfo.m_Filename))
+			{
+				// The save is still on disk, so its row and the selection stay as they are.
+				m_ErrorText.text = ErrorDeleteFailed;
+				return;
+			}
+			m_ErrorText.text = ListStatusText();
 			// The index is taken before removal, so afterwards it points at the next older save.
 			// For example, deleting index 2 of 3 clamps to 1, and deleting the only save gives -1,
 			// which clears the selection.
